Every body dropped on the floor lands the same way: contact at (0.5, -4.5), falling at 4 units a second. Tests cannot check what happens under one of the placed items, such as the rock at x = -1.5, or after a harder fall. Callers should be able to choose where the body lands and how fast it falls, while a plain drop of a tag behaves as it does now.

Drop builds a Rigidbody2D with the given tag and sets its velocity to (0.5, -4). It then sends OnCollisionEnter2D to the floor with a single contact at (0.5, -4.5). Both the impact speed and the contact's x are literals, so every collision the floor receives is identical. The floor probably works out the rebound from the body's velocity and places effects at the contact point. A test that wants the landing under the rock at (-1.5, -3), or a stronger impact, has no way to ask for one. The program prints the rebound velocity for each tag, which shows the speed is something callers care about.

I plan to give Drop two optional parameters, the contact's x and the fall speed, with defaults equal to today's values. Existing calls such as scene.Drop(tag) and scene.Drop("Ball_xl") then compile unchanged and get the same body and the same message. I considered a separate overload, but optional parameters keep one method, and the doc comment reads the same way. C# needs compile-time constants as defaults, so I name the fall speed and the floor's contact height as private consts next to the start positions. That also keeps -4.5 in one place. The horizontal velocity stays 0.5, because it is unrelated to where the body touches down.

The speed is given as a positive number and negated for the velocity, so callers say "falls at 8" rather than -8. The contact height stays fixed because the floor does not move. The comment that names the contact as (0.5, -4.5) has to change to say that this is only the default. A test should check that Drop(tag) still yields velocity y of -4 before the floor reacts. It should also check that a custom x reaches the floor's handler in the contact point.

For example, today Drop("Ball_xl") always gives velocity (0.5, -4) and contact (0.5, -4.5), and it still does. With the change, Drop("Ball_xl", -1.5f, 8) gives velocity (0.5, -8) and contact (-1.5, -4.5), directly below rock1.

@@ -40,6 +40,13 @@
         ["camel"] = new Vector3(-4, -2, 0), ["orang"] = new Vector3(1, 4, 0),
         ["cobweb"] = new Vector3(-2, 5, 0), ["spider"] = new Vector3(2, 6, 0)
     };
+
+    /// <summary>
+    /// A dropped body falls at this speed unless told otherwise, and always touches the floor at
+    /// this height.
+    /// </summary>
+    private const float fallSpeed = 4;
+    private const float floorTop = -4.5f;
 
     /// <summary>
     /// The skin is saved as the player's choice, as the skins screen would save it.
@@ -99,15 +106,16 @@
 
     /// <summary>
     /// A body of this tag falls on the floor, as the physics engine delivers it: one contact point.
+    /// It lands at x, moving down at speed; the defaults land it at (0.5, -4.5) at 4 units a second.
     /// </summary>
-    public Rigidbody2D Drop(string tag)
+    public Rigidbody2D Drop(string tag, float x = 0.5f, float speed = fallSpeed)
     {
         var body = new GameObject(tag) { tag = tag }.AddComponent<Rigidbody2D>();
-        body.velocity = new Vector2(0.5f, -4);
+        body.velocity = new Vector2(0.5f, -speed);
         // Every floor component with a one-parameter OnCollisionEnter2D gets the hit, with its
-        // contact at (0.5, -4.5).
+        // contact at (x, floorTop), which is (0.5, -4.5) by default.
         floor.gameObject.SendMessage("OnCollisionEnter2D",
-            new Collision2D(body.gameObject, new ContactPoint2D(new Vector2(0.5f, -4.5f))));
+            new Collision2D(body.gameObject, new ContactPoint2D(new Vector2(x, floorTop))));
         return body;
     }
 }
